When a message box shows its custom buttons as the Android dialog's own buttons, enabling, disabling or focusing one of them by index has no effect. The same calls work when the buttons sit in the row we build ourselves, so a caller gets different behaviour depending on how the box happens to be laid out. A choice that should be unavailable stays clickable. Make both calls act on the matching button in this layout too, by the same custom button index, without changing how the dialog looks. Boxes that use the built row must keep working as they do now.

EnableCustomButton and FocusCustomButton both go through GetCustomButton, and that method knows only one place to look: _buttonsLayout. The comment above its assert says it outright. The row is built only by ShowDialogViewWithCustomButtons, and in the other builds the assert fails and null is returned. Both public methods then test for null and quietly do nothing, so the caller never learns that the request went nowhere.

For a box with no custom buttons that is fair, because there is no custom index to act on. It is wrong for ShowCustomButtonMessageBox. That build does show custom buttons, taken straight from the customButtons array, but hands them to the AlertDialog builder as its positive, negative and neutral buttons. They are real, visible and clickable, yet no XButtonView stands behind them, so the lookup cannot succeed.

Take custom buttons "Save", "Discard" and "Later" with accept index 0 and cancel index 1. The neutral index starts at 0, is bumped to 1, then to 2, so "Later" is the neutral button. On a fresh instance EnableCustomButton(2, false) reaches the assert with _buttonsLayout null, gets null back and leaves "Later" enabled. A user can still pick an option the program meant to withhold.

One way out is to send every box with custom buttons through the hosted build, where the lookup already works. I reject that because it replaces the platform's button bar with our own row, changing the look of boxes that are fine today for the sake of two calls. The native dialog can do what is needed: AlertDialog.GetButton returns the widget for each of its three button positions, and that widget can be disabled and focused.

What is missing is the link between a custom index and a dialog position. ShowCustomButtonMessageBox knows it for a moment, while it registers the buttons, and then only the click handlers keep it. I want to store it in a field at that point. Recomputing it later from the accept and cancel indices would duplicate the neutral rule, and it would go wrong if someone changed those properties on the message box while the dialog is up.

I key the stored link by button position, with the custom index as the value. The reverse looks more natural for a lookup by index, but nothing in these lines stops accept and cancel from naming the same custom button, in which case one index appears at two positions. Keyed by index, one of the two would be lost, and disabling would leave a live twin. Keyed by position, the search collects every match, enabling applies to all of them, and focus goes to the first one found.

The widgets themselves are not worth storing. The dialog creates them when it is shown, so GetButton gives null before that. Asking at the time of each call avoids a capture step after Show and avoids keeping references to views of a finished dialog. A null widget is skipped, so a call made too early does nothing instead of failing.

Reuse of an instance needs care. If the same object first shows a mapped box and later a plain one, the old positions would still be recorded, and a stray call for index 0 could disable the plain OK button. So Show clears the record before it chooses a build. Only ShowCustomButtonMessageBox fills it, which makes a non-empty record a reliable sign that the latest box uses the dialog's own buttons.

That sign also decides the order inside the two public methods. When the record has entries they use the native buttons and return; otherwise they fall through to the existing XButtonView path, which I leave alone. Checking _buttonsLayout first would be a mistake, since nothing I touch resets it, and a row left by an earlier hosted box would capture calls meant for the new dialog.

After a result is reported there is no dialog to act on. The _dialog field is probably cleared by every path that ends the box, which is worth confirming, and the new lookup simply finds nothing when it is null. The one difference in this build is that the failed assert on _buttonsLayout no longer occurs there, neither for a late call nor for an unknown index. An unknown index in the hosted row already yields null from Find without complaint, so the two layouts now agree.

Focus has a platform wrinkle. An ordinary Android button does not take focus in touch mode, so a plain RequestFocus after a tap would usually be refused. Setting FocusableInTouchMode would get round that, but it can make a later tap focus the button instead of clicking it. RequestFocusFromTouch is meant for this case, because it leaves touch mode for the request and changes nothing permanent on the button.

With the new lines the earlier example records positive as 0, negative as 1 and neutral as 2. EnableCustomButton(2, false) matches only the neutral entry and disables "Later", and a second call with true restores it. With accept 1 and cancel 0 the record is positive 1 and negative 0, so EnableCustomButton(0, false) greys out the negative button. That confirms the index follows the caller's array and not the order on screen.

Type handling is simple. _dialog is declared as the base Dialog, which has no GetButton, so I cast it with as and treat a failed cast as no match. I know that existing tests read the static _currentDialog by reflection and cast it to AlertDialog, which fits. The lookup keeps the surrounding habit of catching exceptions and passing them to XLog.Error, and the comments that describe where the two calls act have to be brought up to date.

Tests should show a box with three custom buttons, disable each index in turn and check that exactly the expected dialog button changes, including a case where accept is above cancel. One more should show a mapped box, then a plain one on the same instance, and check that disabling index 0 leaves OK enabled. A hosted box should be covered to pin that its path still works. Focus is best checked on a device in touch mode, since that is where the two request methods differ.

@@ -4,8 +4,9 @@
  * in _dialog and in the static _currentDialog, and clears _raisedButtonClickedEvent just before
  * showing it. Button handlers set that flag and report the choice back to the XMessageBox. The
  * dismiss listener reports a fallback cancel or accept only when the flag is still false. Close,
- * EnableCustomButton and FocusCustomButton act on the dialog or the button row left by the last
- * build.
+ * EnableCustomButton and FocusCustomButton act on what the last build left behind: Close on the
+ * dialog, the other two on the AlertDialog's own buttons when custom buttons were mapped onto them,
+ * and otherwise on the hosted button row.
  */
 using Android.Content;
 using Android.OS;
@@ -37,6 +38,9 @@
         static Android.App.Dialog CurrentDialog { set => _currentDialog = value; }
         public void Show()
         {
+            // Positions recorded for an earlier dialog must not be applied to the one built now.
+            // Only ShowCustomButtonMessageBox fills them in again.
+            _alertButtons.Clear();
             // With no dialog view and no custom buttons, the plain AlertDialog with standard
             // buttons is used.
             if (_xMessageBox.DialogView == null)
@@ -89,24 +93,80 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the button with the given custom button index, whether it is one of
+        /// the AlertDialog's own buttons or a button in the hosted row.
+        /// </summary>
         public void EnableCustomButton(int index, bool enabled)
         {
+            if (_alertButtons.Count != 0)
+            {
+                // Accept and cancel may name the same custom button, so every match is changed.
+                foreach (Android.Widget.Button button in GetAlertButtons(index))
+                    button.Enabled = enabled;
+                return;
+            }
             XButtonView b = GetCustomButton(index);
             if (b != null)
                 b.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Moves the focus to the button with the given custom button index, whether it is one of
+        /// the AlertDialog's own buttons or a button in the hosted row.
+        /// </summary>
         public void FocusCustomButton(int index)
         {
+            if (_alertButtons.Count != 0)
+            {
+                // A plain RequestFocus is refused in touch mode, because Android buttons are not
+                // focusable there by default.
+                List<Android.Widget.Button> alertButtons = GetAlertButtons(index);
+                if (alertButtons.Count != 0)
+                    alertButtons[0].RequestFocusFromTouch();
+                return;
+            }
             XButtonView b = GetCustomButton(index);
             if (b != null)
                 b.Focus();
         }
 
+        /// <summary>
+        /// Finds the AlertDialog buttons that ShowCustomButtonMessageBox created for a custom
+        /// button index. The list is empty when the index is unknown or no dialog is showing.
+        /// </summary>
+        private List<Android.Widget.Button> GetAlertButtons(int customButtonIndex)
+        {
+            List<Android.Widget.Button> found = new List<Android.Widget.Button>();
+            try
+            {
+                // _dialog is null once a result has been reported or the dialog was closed.
+                Android.App.AlertDialog alertDialog = _dialog as Android.App.AlertDialog;
+                if (alertDialog == null)
+                    return found;
+                foreach (KeyValuePair<DialogButtonType, int> entry in _alertButtons)
+                {
+                    if (entry.Value != customButtonIndex)
+                        continue;
+                    // The dialog creates its buttons when it is shown, and returns null before
+                    // that.
+                    Android.Widget.Button button = alertDialog.GetButton((int)entry.Key);
+                    if (button != null)
+                        found.Add(button);
+                }
+            }
+            catch (Exception ex)
+            {
+                XLog.Error(ex);
+            }
+            return found;
+        }
+
         private XButtonView GetCustomButton(int customButtonIndex)
         {
-            // _buttonsLayout is built only by ShowDialogViewWithCustomButtons. In the other builds
-            // the assert fails and null is returned.
+            // _buttonsLayout is built only by ShowDialogViewWithCustomButtons. The buttons of
+            // ShowCustomButtonMessageBox are found by GetAlertButtons instead. In the builds
+            // without custom buttons the assert fails and null is returned.
             if (!XLog.AssertNotNull(_buttonsLayout, "_buttonsLayout", "GetCustomButton"))
                 return null;
             try
@@ -197,6 +257,10 @@
             {
                 OnNegativeButtonClicked(negativeButton);
             });
+            // The positions are recorded so that EnableCustomButton and FocusCustomButton can find
+            // these buttons by their custom button index.
+            _alertButtons[DialogButtonType.Positive] = positiveButton;
+            _alertButtons[DialogButtonType.Negative] = negativeButton;
             if (customButtons.Length == 3)
             {
                 // The neutral button takes the lowest index not already used by accept or cancel.
@@ -205,6 +269,7 @@
                 int neutralButton = 0;
                 if (neutralButton == positiveButton || neutralButton == negativeButton) neutralButton++;
                 if (neutralButton == positiveButton || neutralButton == negativeButton) neutralButton++;
+                _alertButtons[DialogButtonType.Neutral] = neutralButton;
                 builder.SetNeutralButton(customButtons[neutralButton], (s, e) =>
                 {
                     OnCustomButtonClicked(neutralButton);
@@ -531,5 +596,11 @@
         /// GetCustomButton.
         /// </summary>
         XTableLayoutView _buttonsLayout;
+        /// <summary>
+        /// This holds the custom button index shown at each AlertDialog button position. It is
+        /// filled by ShowCustomButtonMessageBox and is empty for every other build. It is keyed by
+        /// position because two positions can share one index.
+        /// </summary>
+        readonly Dictionary<DialogButtonType, int> _alertButtons = new Dictionary<DialogButtonType, int>();
     }
 }
